Opening the minor-arena preparation window for a friendly battle shows the ordinary start state, as if no opponent had been chosen. The friendly flag has no say in how the window starts. The window should open with the friendly opponent already filled in and the match marked done, and releasing the match should not drop that player into the match list. If the opponent of a revenge or friendly battle cannot be loaded, including a friendly opponent whose team is empty, the window should carry on as an ordinary match and no longer count as that mode. Revenge battles that load keep working as they do.

The start state is decided by a single condition, `isRevengeMode && LoadRecordMatchData()`. When it holds, the window sets `isDoneMatch` to true and fires `revengeState`; otherwise it falls to the default state. `isFriendshipBattle` sits next to `isRevengeMode` as a public static flag, yet it plays no part in this choice. A caller that sets it gets the same start as a caller that sets nothing.

The means to do better are already there. `LoadFriendshipBattleMatchData` reads the stored enemy account and team, and returns false when the opponent is missing. It is simply never consulted when the start state is picked. So the cause is a missing branch, not missing data, and I do not need a new way to fetch the opponent.

Take a friendly battle with `isRevengeMode` false, `isFriendshipBattle` true, a stored account with id 1001 and a team of three valid actors. Today the condition stops at its first operand, the loader never runs, and the window starts in the default state. Under the new lines the revenge attempt returns false at once, the friendly attempt loads the account, and the window takes the branch that sets `isDoneMatch` to true and fires `revengeState`.

I reuse `revengeState` instead of adding an animator parameter for friendly battles. Both modes mean the same thing to the layout: the opponent is fixed before the window opens and no matching is needed. A new enum value would also need a matching parameter and transitions in the animator asset, which this file cannot supply. Whether that state carries any wording specific to revenge still has to be checked in the asset.

The second weakness is what happens on failure. The present comment says it outright: if loading fails, the default state is used while the flag stays set. That leaves the window looking like an ordinary match while the static flag still says revenge. `ArenaMinorPerpare_SelectedEnemy` reads that flag to block closing, so an opponent the player then picks from the match list probably cannot be released again.

With `isRevengeMode` true and no usable record, the window today ends in the default state with the flag still true. With the new lines it ends in the same default state with the flag false. The animator sees no difference; only the mode the rest of the program reads is corrected. I treat the friendly flag the same way, because a friendly battle without a friendly opponent is equally an ordinary match.

I clear the flag where the load fails, in two small methods, `TryLoadRevengeOpponent` and `TryLoadFriendshipOpponent`. Clearing it in the else branch of the start-state choice would be shorter, but the friendly attempt is needed in a second place too, and the rule about the flag should hold there as well. Each method returns false straight away when its mode is off, so an ordinary open loads nothing and starts as before.

That second place is `ApplyMatchState(bool)`. The enemy panel calls `owner.ApplyMatchState(false)` when a match is released. The panel guards on `isRevengeMode` but, as far as I know, not on the friendly flag. Once a friendly battle shows a filled panel, releasing it would send the player to the match state with `isDoneMatch` false, where a stranger could take the friend's place.

So when the argument is false and a friendly battle is on, I load the friendly opponent again and return. Filling the panels again matters because the panel has probably cleared itself before it calls the window. If it clears itself after the call instead, the refill would be lost, so the order inside that panel has to be checked. I fire no trigger here: the window is already in a suitable state, and a trigger without a transition to consume it would stay pending.

An alternative is to set `isRevengeMode` for friendly battles, which would make the panel block closing without any further work. I reject it because the flag is public and static, and it would make a friendly battle claim to be a revenge battle to everyone who reads it. It would also send the start logic looking for a record that a friendly battle need not have.

Order matters if both flags are set. I try revenge first, so a revenge battle that starts properly today starts the same way even with a stale friendly flag. For the same reason the release path only holds the friendly opponent when `isRevengeMode` is false; otherwise a stale flag could replace the revenge opponent on screen. If the revenge record is missing, its flag is cleared and the friendly attempt follows.

A stale friendly flag was harmless to the start state until now, so I want to know who resets it. The close button resets both flags, and `SingleArenaMinorWindow` also sets both to false on its way here. That covers the normal route into an ordinary match. Any other route that opens this window after a friendly battle should be checked for the same reset.

The friendly loader needs one more condition. It rejects a null account, an account id of 0 and a null team, but it accepts a team object with no valid actors. With account 1001 and a `validActorCount` of 0 it would currently go on to build the match info and report success. Now that its answer decides the start state, that would mark a match done against nobody, so an empty team has to count as missing.

Tests should pin down the start state and the flags together. A friendly open with a full team ends in `revengeState` with `isDoneMatch` true and its flag kept; the same open with account id 0 or an empty team ends in the default state with the flag cleared. A failed revenge open clears `isRevengeMode`, and a successful one keeps it. Finally, `ApplyMatchState(false)` keeps the friendly opponent, while with both flags false it still goes to the match state as before.

@@ -2,10 +2,13 @@
  * Preparation window for a minor-arena battle. An AnimatorControl keyed by AnimParam switches the
  * window among default, revenge, match and deploy-member states. Opening subscribes to hero-slot
  * taps and to BattleHandle_ArenaMinor's selected-match event, reloads the hero list and picks the
- * start state. That state is revenge when isRevengeMode is set and a record with a team loads;
- * otherwise it is default. A selected match fills the enemy panel and the mini info and moves to
- * the match state marked done. Closing unsubscribes and clears the enemy panel, and the close
- * button also resets the static mode flags.
+ * start state. That state is revenge when a mode flag fixes the opponent and the opponent loads:
+ * isRevengeMode takes it from a battle record, isFriendshipBattle from the stored enemy account.
+ * Otherwise the state is default, and a mode flag whose opponent did not load is cleared.
+ * A selected match fills the enemy panel and the mini info and moves to the match state marked
+ * done. Releasing the match returns to the match state, except in a friendly battle, which keeps
+ * its opponent. Closing unsubscribes and clears the enemy panel, and the close button also resets
+ * the static mode flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +40,17 @@
     public const float ENTER_BATTLE_SEQUENCE_TIME = 2.0f;
 
     /// <summary>
-    /// Static and read by ArenaMinorPerpare_SelectedEnemy to block closing; OnClickCloseBtn resets
-    /// both flags.
+    /// Set before opening to fight the opponent of a battle record. Static and read by
+    /// ArenaMinorPerpare_SelectedEnemy to block closing. Cleared by OnClickCloseBtn, and on open
+    /// when the record has no usable opponent.
     /// </summary>
     public static bool isRevengeMode = false;
+
+    /// <summary>
+    /// Set before opening to fight the stored enemy account. The opponent stays fixed while this
+    /// is set. Cleared by OnClickCloseBtn, and whenever that opponent cannot be loaded.
+    /// isRevengeMode wins if both are set.
+    /// </summary>
     public static bool isFriendshipBattle = false;
 
     public Animator anim;
@@ -106,7 +116,8 @@
         if (null != actorList)
             actorList.ReloadActorDataList();
 
-        // Runs after the hero list reload, and may fill the enemy panels from the stored record.
+        // Runs after the hero list reload, and may fill the enemy panels from the stored record or
+        // from the stored friendly opponent.
         ApplyDefaultState();
 
         yield return null;
@@ -160,8 +171,17 @@
             _extendArea.isTouch = false;
     }
 
+    /// <summary>
+    /// Passing false releases the current match. A friendly battle has no other opponent to
+    /// choose, so it keeps its own and the window stays in the state it is in.
+    /// </summary>
     public void ApplyMatchState( bool _is_done_match)
 	{
+		// The enemy panel may already be cleared here, so the friendly opponent is filled in again.
+		// No trigger is fired, since one that starts no transition would stay pending.
+		if (false == _is_done_match && false == isRevengeMode && TryLoadFriendshipOpponent ())
+			return;
+
 		// The flag is set before the trigger fires, so the transition it starts can read the new
 		// value.
 		_aniControl.SetBool ((int)AnimParam.isDoneMatch, _is_done_match);
@@ -211,6 +231,40 @@
             _extendArea.OnEnterBattle();
     }
     
+    /// <summary>
+    /// Fills the enemy panels for a revenge battle. False when the mode is off or its opponent is
+    /// missing; in the latter case the mode is switched off too.
+    /// </summary>
+    private bool TryLoadRevengeOpponent()
+    {
+        if (false == isRevengeMode)
+            return false;
+
+        if (LoadRecordMatchData())
+            return true;
+
+        // The window goes on as an ordinary match, so an opponent picked from the match list must
+        // not be treated as a revenge opponent.
+        isRevengeMode = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the enemy panels for a friendly battle. False when the mode is off or its opponent is
+    /// missing; in the latter case the mode is switched off too.
+    /// </summary>
+    private bool TryLoadFriendshipOpponent()
+    {
+        if (false == isFriendshipBattle)
+            return false;
+
+        if (LoadFriendshipBattleMatchData())
+            return true;
+
+        isFriendshipBattle = false;
+        return false;
+    }
+
     private void ApplyDefaultState()
     {
         if (null != _extendArea)
@@ -223,9 +277,9 @@
         _aniControl.ResetTrigger((int)AnimParam.matchState);
         _aniControl.ResetTrigger((int)AnimParam.deployMemberState);
         
-        // The record is loaded only when the revenge flag is set. If loading fails, the default
-        // state is used while the flag stays set.
-        if (isRevengeMode && LoadRecordMatchData())
+        // Revenge and friendly battles both open with a fixed opponent, so they share the revenge
+        // state. If neither opponent loads, the default state is used and both flags are off.
+        if (TryLoadRevengeOpponent() || TryLoadFriendshipOpponent())
         {
             _aniControl.SetBool((int)AnimParam.isDoneMatch, true);
             _aniControl.SetTrigger((int)AnimParam.revengeState);
@@ -301,8 +355,12 @@
         BattleHandle_ArenaMinor handle = (BattleHandle_ArenaMinor)BattleHandle.GetBattleHandler(GDE_MapType.ArenaMinor);
         BattleUserAccountData account = handle.GetEnemyUserAccountData();
         BattleActorDataGroup group = handle.GetEnemyActorGroup(0);
-        // An account id of 0 counts as no opponent.
-        if (null == account || 0 == account.accountID || null == group)
+        // An account id of 0 counts as no opponent, and so does a team with no valid actors, as in
+        // the revenge record.
+        if (null == account || 0 == account.accountID)
+            return false;
+
+        if (null == group || 0 == group.validActorCount)
             return false;
 
         // Builds a protocol match info from the account so the opponent can be shown through the
